The feedback library reads its questions and answers only when the form opens, so anything stored afterwards stays invisible until the user closes and reopens it. Let the user press F5 to read the data again in the open form. The selected question should stay selected if it is still in the list, and a failed refresh should leave the rows already loaded usable.

The only thing that starts bwBindData here is frmFeedBackLibrary_Load, so data is filled when the form opens and then stays as it is. If that first read fails, the user also has no way to try again inside the form. The worker and its completion handler already do everything a second read needs, including setting bsData.DataSource, applying the filter and binding gCauHoi again. What is missing is a second way to start them, plus some care for state that does not exist on the first run.

I move the start into a small method, StartLoading, that keeps the IsBusy check, and call it from the load handler and from an override of ProcessCmdKey that reacts to F5. A button would need a place in the designer layout, and a KeyDown handler on the form would depend on KeyPreview, whereas ProcessCmdKey gets the key even when the grid or a text box has the focus. Pressing F5 during a read does nothing, because the worker is still busy. Every other key goes to the base class as before. Whether nForm or the main window already gives F5 a meaning still has to be checked, since this form will now consume it.

The completion handler needs two additions. The first is about the selection: a new table brings new row objects, so the old position means nothing afterwards. I take the selected DataRow before bsData.DataSource changes and, once the grid is bound for the second time, look for a row with equal QUESTION and MA_DV. Comparing the question alone could land on another company's copy, which may have a different answer. Suppose the third question is selected, at index 2, and the refreshed table has one new row ahead of it. Replacing the table without restoring the selection would probably put the user on index 0, while the new loop sets Position to 3. If the question is gone or its text has changed, no row matches and the position stays where the binding put it. If two rows share both values, the first one wins.

The second addition is in the error branch. Today it shows the message and returns before EnableControls(true) is reached. That is right when nothing has been loaded, but after a failed refresh it would leave the filter controls disabled above rows that are still good. Calling EnableControls(data != null) separates the two cases. After a failed first read, data is null and the controls stay disabled; after a failed F5, data still holds the earlier table and they come back. The call goes before the message, so the form is already in its final state when the dialog closes.

Opening the form behaves as before, because bsData has no current row on the first run and the search is skipped. A test should pin down that F5 shows a newly stored question, that the selection follows its question to a new index, and that a failing read after a good one leaves the filter controls enabled. The header comment says the data is loaded once, which stops being true, so it has to mention F5.

@@ -1,5 +1,6 @@
 /*
- * Loads every stored question and answer once on a background worker and binds the table to the
+ * Loads every stored question and answer on a background worker, when the form opens and again
+ * each time F5 is pressed, and binds the table to the
  * grid's binding source. It then narrows the rows with a row filter built from the checked subject
  * button and, optionally, the current company code. The load hook starts the worker. Completion
  * binds the data, re-enables the filter controls and applies the filter. Selecting a grid row
@@ -58,10 +59,25 @@
         // Form load
         private void frmFeedBackLibrary_Load(object sender, EventArgs e)
         {
+            this.StartLoading();
+        }
+        // Bat dau doc du lieu, bo qua neu dang doc
+        void StartLoading()
+        {
             if (!bwBindData.IsBusy)
             {
                 bwBindData.RunWorkerAsync();
             }
+        }
+        // F5: doc lai du lieu
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                this.StartLoading();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         // Doc du lieu
         private void bwBindData_DoWork(object sender, DoWorkEventArgs e)
@@ -74,9 +90,14 @@
         {
             if (e.Error != null)
             {
+                // After a failed F5 the rows loaded earlier are still there and can be filtered.
+                EnableControls(data != null);
                 MessageBoxHelper.Show("Có lỗi khi đọc dữ liệu. Nội dung lỗi: " + e.Error.Message, this.Name, e.Error.StackTrace);
                 return;
             }
+            // Taken before the table is replaced, so that F5 can return to the same question.
+            DataRowView currentView = bsData.Current as DataRowView;
+            DataRow selected = currentView != null ? currentView.Row : null;
             // The filter is applied only after the loaded table becomes the data source, so it
             // acts on the fetched rows.
             bsData.DataSource = data;
@@ -85,6 +106,18 @@
             // Bound again: Mono's grid, already shown, makes the rows without filling the question column
             gCauHoi.DataSource = null;
             gCauHoi.DataSource = bsData;
+            if (selected != null)
+            {
+                for (int i = 0; i < bsData.Count; i++)
+                {
+                    DataRow row = (bsData[i] as DataRowView).Row;
+                    if (row["QUESTION"].Equals(selected["QUESTION"]) && row["MA_DV"].Equals(selected["MA_DV"]))
+                    {
+                        bsData.Position = i;
+                        break;
+                    }
+                }
+            }
         }
         // Kich hoat
         private void EnableControls(bool isEnable)
